The local eccentricity e_local always has the same fixed 40 mm lower limit. A designer whose detail or office practice needs a larger minimum cannot ask for one, and raising the result afterwards leaves a logged equation that does not match the value used. Let callers supply a larger minimum that also appears in the logged equation. Existing calls must keep their results and log text.

The present calculation takes the larger of 40 mm and 0.25*L_h + 6 mm, with both constants scaled by GlobalUnitSystem.Length.mm. Nothing in the call lets anyone influence the lower limit. A caller who needs, say, 50 mm has to take a second maximum on the returned number, and by then WriteToLog has already recorded the smaller value with its equation. The calculation sheet and the design would then disagree, so the minimum has to enter the calculation itself.

I have two ways to read a caller's minimum: it can replace the 40 mm, or it can stand beside it as a third term in the maximum. Replacing it would let a careless argument push the result below the limit that the equation states, and the log would still cite the same design check for it. A third term can only raise the result, which is all the need calls for. So I add a Calc taking TimesFactor, L_h and e_min, with e_min in the same length unit as L_h. The factor multiplies the whole maximum, including e_min, and a caller without a factor passes 1, just as the single-argument Calc already gives 1 to the log.

The log needs care because the 40 mm and 6 mm are literal text in the format strings, with {2} markers around the unit. If I sent 40 mm through ToSmartString, its wording could change for everyone, since that depends on formatting I would have to check. I leave those literals alone and append the extra term inside each Max. The term uses the same "{2}[" and "]{2}" wrapping as L_h, so its markers resolve with the rest of the format string. When no minimum is given the appended text is empty and both format strings come out exactly as they are today. The comment saying that only L_h and the result go through ToSmartString stops being true, so it changes too.

With L_h = 100 mm, the sloped term is 31 mm and the present result is 40 mm. With e_min = 50 mm and a factor of 1, the new overload gives 50 mm, and a factor of 2 gives 100 mm. With L_h = 200 mm, the sloped term is 56 mm, so the result is 56 mm with or without that 50 mm minimum.

An e_min below 40 mm never governs, yet it still shows in the log when positive, which honestly records what was asked for. Zero or a negative value has no effect on the maximum, and the log leaves it out. Tests should pin one case where each of the three terms governs, an e_min of 30 mm that still yields 40 mm at L_h = 100 mm, and the factor applied to a governing e_min. They should also compare the log text of an existing call before and after, in both the factored and unfactored forms.

@@ -2,6 +2,8 @@
  * Computes e_local as the larger of 40 mm and 0.25·L_h + 6 mm, optionally multiplied by
  * TimesFactor, and logs it under ASI DG6, Design check 7. The millimetre constants are multiplied
  * by GlobalUnitSystem.Length.mm so they are in the same length unit as L_h.
+ * A caller may supply a further minimum, e_min, as a third term of the maximum. It can raise the
+ * result but never take it below the 40 mm floor.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,14 +14,16 @@
 {
 	public class EqSCOneSideTeeWebLocalShearE : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double L_h, double Result)
+		static void WriteToLog(double TimesFactor, double L_h, double Result, double e_min = 0)
 		{
-			// The 40 mm and 6 mm constants are written literally into the log text; only L_h and
-			// the result go through ToSmartString.
+			// The 40 mm and 6 mm constants are written literally into the log text; L_h, the result
+			// and a caller's e_min go through ToSmartString. Without a positive e_min the third term
+			// is left out of the logged maximum.
+			string MinTerm = e_min > 0 ? ", " + e_min.ToSmartString(DataType.Length, "{2}[", "]{2}") : "";
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (Max(40 {2}[mm]{2}, 0.25*{8} + 6 {2}[mm]{2})) = {7} * (Max(40 {2}[mm]{2}, 0.25*{9} + 6 {2}[mm]{2})) = {5}{10}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.e_local),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+				AddEquationToLog("{6} = {7} * (Max(40 {2}[mm]{2}, 0.25*{8} + 6 {2}[mm]{2}" + MinTerm + ")) = {7} * (Max(40 {2}[mm]{2}, 0.25*{9} + 6 {2}[mm]{2}" + MinTerm + ")) = {5}{10}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.e_local),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = Max(40 {2}[mm]{2}, 0.25*{7} + 6 {2}[mm]{2}) = Max(40 {2}[mm]{2}, 0.25*{8} + 6 {2}[mm]{2}) = {5}{9}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.e_local),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+				AddEquationToLog("{6} = Max(40 {2}[mm]{2}, 0.25*{7} + 6 {2}[mm]{2}" + MinTerm + ") = Max(40 {2}[mm]{2}, 0.25*{8} + 6 {2}[mm]{2}" + MinTerm + ") = {5}{9}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.e_local),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_h), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 		}
 
 		/// <param name="TimesFactor">TimesFactor will execute this calculation so calculation is factorEquation(Calc(...),TimesFactor)</param>
@@ -41,5 +45,17 @@
 				WriteToLog(1, L_h, Result);
 			return Result;
 		}
+
+		/// <param name="TimesFactor">Multiplies the whole maximum, e_min included; pass 1 for no factor</param>
+		/// <param name="e_min">Additional minimum for e_local, in the same length unit as L_h</param>
+		public static double Calc(double TimesFactor, double L_h, double e_min)
+		{
+			// The 40 mm floor stays in place, so e_min governs only when it exceeds both other
+			// terms. For example, L_h = 100 mm with e_min = 50 mm gives 50 mm.
+			double Result = TimesFactor * MathEx.Max(new double[]{40 * GlobalUnitSystem.Length.mm, 0.25*L_h + 6 * GlobalUnitSystem.Length.mm, e_min});
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, L_h, Result, e_min);
+			return Result;
+		}
 	}
 }
